The define-test-actions view can only be told which test action type to show by its position in the list. Callers that know the type by name should be able to select it by that name and learn whether it was found. An unknown name must leave the current selection alone, and existing views and callers must keep working unchanged.

SetTestActionType on IDefineTestActionsView takes an int and nothing else, and its parameter is documented only as "The index." That number means something only relative to the list of names given to SetTestActionTypes, so a caller that holds a name must first translate it into a position. DefineTestActionsController passes both mTestActionTypes and a testActionTypeIndex to the view, so the two values have to agree without the interface saying so.

The obvious move is a new member on the interface, but every class that implements it would then stop compiling until it gained that member. The lookup needs nothing from a concrete view except the existing SetTestActionType, so I prefer an extension method, SelectTestActionType, in a static class next to the interface. It takes the list as an argument because the interface offers only a setter for the names. It gets its own name so that it is not confused with the index-based call. I also spell out in the index parameter's comment which list the index refers to.

With the list "Pass", "Fail", "Range", a caller that wants "Range" today has to work out 2 and call SetTestActionType(2). With the new method it passes the list and "Range", the view receives SetTestActionType(2), and the result is true. For "Other", IndexOf gives -1. Handing that to the view could clear the selection or throw, depending on the control behind it, so the method makes no call and returns false.

The match is exact and case-sensitive, and if a name occurs twice the first position wins. A test with a fake view should pin down the index forwarded for a known name, and the false result with no call for an unknown one. Extension methods need C# 3 and, on the older .NET Framework, a reference to System.Core; the project probably has both, but that still has to be checked.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Sets the type of the test action.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero-based index in the list passed to <see cref="SetTestActionTypes"/>.</param>
         void SetTestActionType(int index);
 
         /// <summary>
@@ -84,4 +84,27 @@
         /// <value><c>true</c> if lock; otherwise, <c>false</c>.</value>
         bool Lock { get; set; }
     }
+
+    /// <summary>
+    /// Adds operations built on the members of <see cref="IDefineTestActionsView"/>.
+    /// </summary>
+    public static class DefineTestActionsViewExtensions
+    {
+        /// <summary>
+        /// Selects the test action type by name. An unknown name leaves the selection unchanged.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="testActionTypes">The test action types the view currently shows.</param>
+        /// <param name="testActionType">The name of the test action type to select.</param>
+        /// <returns><c>true</c> if the name was found; otherwise, <c>false</c>.</returns>
+        public static bool SelectTestActionType(this IDefineTestActionsView view, List<string> testActionTypes, string testActionType)
+        {
+            int index = testActionTypes.IndexOf(testActionType);
+            if (index >= 0)
+            {
+                view.SetTestActionType(index);
+            }
+            return index >= 0;
+        }
+    }
 }
